When saving an insured person fails validation, the form opens the first tab that has a problem and shows one general message. If other tabs also have problems, nothing says so: the user corrects the first tab, saves again and is sent to the next one, and so on. The message should also name, by caption, every tab that still needs correcting, in the order in which they are checked. The form should still open the first of them, and the general text should stay at the start of the message. What counts as an error must not change.

ValidateData keeps its idea of where the problem is in a single variable, errorPage. It is set to tabPageListaAsigurati when the first group of checks has reported anything, and every later assignment has the same shape: keep errorPage if it is already set, otherwise take this tab if its check failed. At the end that tab is selected and an EduSalException is thrown with the fixed text WinSal.Resources.Mesaje.EDSD_0005. So the method runs several groups of checks, but it remembers only the first one that failed.

The information the user needs is therefore computed and then dropped. flagSuccess and flagSuccessDetasare are both known when the exception is thrown, and the secondment control is deliberately validated even after earlier failures. Yet when tabPageListaAsigurati is already held in errorPage, a false flagSuccess leaves no trace in the tab selection or the text. The user learns about tabPageE3 only on the next attempt to save.

I want to replace the single variable with a list of tabs, paginiCuErori, filled in the order of the checks. The first element plays exactly the role errorPage has today, so the tab that opens does not move. The whole list then feeds the message. This fits the method well, because each check already has one place where it decides whether its tab is at fault.

The alternative would be to leave errorPage alone and work out the other tabs just before the throw from the flags and the error count. That works for the two flags, but not for the tabs that rely on errors.ErrorCount, since by then one total covers all of them. I could also put an icon or colour on the tab headers, but that needs state to be cleared on every pass and goes further than the need. Naming the tabs in the message that is already raised is the smaller step.

The one subtle point is that ErrorCount is cumulative. The present test for tabPageInfoSalariat, ErrorCount > 0, is only correct because it is reached when errorPage is still null, which means the count was zero before. Once tabs are collected independently, that same test would blame tabPageInfoSalariat for errors that belong to tabPageListaAsigurati. I therefore remember the count after the first group in nrEroriAnterioare and add the later tab only when the count has grown beyond it. The same comparison goes into the else branch for c4j8v5eXHvD, so both branches follow one rule.

Take an empty txtCnp together with a failed sub-control, and everything else in order. Under the present lines errorPage becomes tabPageListaAsigurati, the E3 assignment keeps it, and the message is EDSD_0005 alone. Under the new lines the list holds tabPageListaAsigurati and tabPageE3, the first is selected as before, and the message is EDSD_0005, a line break, then "Verificați: " with both captions in quotes, separated by a comma and closed by a full stop.

Now take two errors from the first group. If the cboTipCod branch adds none, the count is still 2 at its end, 2 > 2 is false, and tabPageInfoSalariat is not named. If that branch reports one more, the count is 3 and the tab is named second. With no errors in the first group and one in the branch, 1 > 0 holds, the list starts with tabPageInfoSalariat, and that is the tab which opens today as well. This assumes that ErrorCount rises for each newly flagged control, which is probably how it works but is worth checking.

The condition for throwing stays as it is, and so does the exception type. Whenever it holds because of the checks here, at least one tab has been collected, so the message does not end in an empty list. When everything passes, the list is empty, no tab is selected and nothing is thrown. The new sentence is in Romanian with diacritics, like the neighbouring texts, and the message is built in a small private method so that ValidateData stays readable.

Elsewhere in the class SaveData is called, and it probably shows the exception's text to the user unchanged, so a two-line message should need nothing more there; I still have to confirm that the message box displays the line break well. The captions come from each TabPage's Text. I expect all of them to be set in the designer, and that deserves a look too, because an empty caption would show up as a bare pair of quotes.

A test should pin down the pairing of selection and text: a failure in the first group plus E3 opens the first tab and names both; a failure only in secondment opens tabPageDetasare and names only it; errors only in the first group do not name tabPageInfoSalariat. It should also check that the message begins with EDSD_0005 and that the captions follow the order of the checks. The comment above errorPage describes the old single-tab rule with the txtCnp example, so it has to be rewritten to say what is now selected and what is named.

@@ -10,6 +10,7 @@
 {
     using Compute;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -50,10 +51,19 @@
                 errors.AddError(this.txtMotivAsigurare, "Completați \"CNP/CUI/Pașaport angajator\"!");
             }
 
-            // errorPage holds the first tab with a problem, and each later check fills it only
-            // while it is still null. For example, an empty txtCnp together with a failed E3
-            // sub-control selects tabPageListaAsigurati, not tabPageE3.
-            TabPage errorPage = (errors.ErrorCount > 0) ? tabPageListaAsigurati : null;
+            // paginiCuErori collects every tab with a problem, in the order of the checks. The
+            // first one is selected at the end and all of them are named in the message. For
+            // example, an empty txtCnp together with a failed E3 sub-control selects
+            // tabPageListaAsigurati and names both tabPageListaAsigurati and tabPageE3.
+            var paginiCuErori = new List<TabPage>();
+            if (errors.ErrorCount > 0)
+            {
+                paginiCuErori.Add(tabPageListaAsigurati);
+            }
+
+            // ErrorCount is cumulative, so the count reached so far is remembered and the next
+            // tab is collected only if its own checks raise it.
+            var nrEroriAnterioare = errors.ErrorCount;
 
             ////Validare date structurate
 
@@ -95,7 +105,10 @@
                     plataNetaNeasigurat = 0;
                 }
 
-                errorPage = (errorPage != null) ? errorPage : (errors.ErrorCount > 0) ? tabPageInfoSalariat : null;
+                if (errors.ErrorCount > nrEroriAnterioare)
+                {
+                    paginiCuErori.Add(tabPageInfoSalariat);
+                }
             }
             else
             {
@@ -131,9 +144,11 @@
                 }
                 venitNetPentruCalculImpozitNeangajat = Asigurat.Impozit;
 
-                // This branch sends the user to c4j8v5eXHvD when errors exist and no earlier tab
-                // was set.
-                errorPage = (errorPage != null) ? errorPage : (errors.ErrorCount > 0) ? c4j8v5eXHvD : null;
+                // c4j8v5eXHvD is collected only when this branch itself has raised the count.
+                if (errors.ErrorCount > nrEroriAnterioare)
+                {
+                    paginiCuErori.Add(c4j8v5eXHvD);
+                }
             }
 
             //Bifă de validitate; utilă daca OP-urile ori detaliile veniturilor net realizate lipsesc
@@ -148,24 +163,42 @@
                 flagSuccess &= macheta.Validate();
             }
 
-            errorPage = (errorPage != null) ? errorPage : (!flagSuccess) ? tabPageE3 : null;
+            if (!flagSuccess)
+            {
+                paginiCuErori.Add(tabPageE3);
+            }
 
             // The secondment control is validated even when earlier checks have failed.
             var flagSuccessDetasare = ucAsiguratDetasare.ValidateData();
 
-            errorPage = (errorPage != null) ? errorPage : (!flagSuccessDetasare) ? tabPageDetasare : null;
-
-            // The problem tab is selected before the throw, so it is already showing when the
-            // error message appears.
-            if (errorPage != null)
-            {
-                tabControl.SelectedTab = errorPage;
+            if (!flagSuccessDetasare)
+            {
+                paginiCuErori.Add(tabPageDetasare);
+            }
+
+            // The first problem tab is selected before the throw, so it is already showing when
+            // the error message appears.
+            if (paginiCuErori.Count > 0)
+            {
+                tabControl.SelectedTab = paginiCuErori[0];
             }
 
             if ((errors.ErrorCount > 0) || !flagSuccess || !flagSuccessDetasare)
             {
-                throw new WinSal.Classes.EduSalException(WinSal.Resources.Mesaje.EDSD_0005);
-            }
+                throw new WinSal.Classes.EduSalException(MesajPaginiCuErori(paginiCuErori));
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation message: the general text, then the captions of all the tabs that
+        /// need correcting, in the order in which they were checked.
+        /// </summary>
+        private static string MesajPaginiCuErori(List<TabPage> pagini)
+        {
+            var titluri = pagini.Select(x => "\"" + x.Text.Trim() + "\"");
+
+            return WinSal.Resources.Mesaje.EDSD_0005 + Environment.NewLine
+                + "Verificați: " + string.Join(", ", titluri) + ".";
         }
 
         /// <summary>
